Opening the find bar copies the display's whole selection into the search text, however long it is. If someone has selected several paragraphs, the box fills with all of them, which is hard to read or edit and is rarely a useful thing to search for. Let the host set an upper bound, in characters, on how much of the selection is taken when the bar opens. A longer selection should be shortened without leaving a broken word at the end. Hosts that set no bound must see exactly what they see today, and a negative bound should be rejected.

When the bar opens, the model asks for the default text, collapses every run of whitespace to one space, trims the ends and assigns the result to Text. Nothing in that step looks at the length. A two-word selection and a selection of several pages take the same route, and the whole passage lands in the box. Collapsing whitespace even hides the problem a little, since what was visibly several paragraphs becomes one very long line.

What is missing is a bound, and I want the host to own it. How much text is sensible depends on the width of the box and on the kind of display, and this class knows neither. So I add a settable property, MaxDefaultTextLength, where zero means no bound and is the starting value. I prefer that to a fixed constant, which would change what existing hosts get, and to a second constructor parameter, because a host may want to adjust the value later. The display model that creates this class passes only itself to the constructor, and that keeps working untouched.

The next choice is what to do with a selection over the bound. Ignoring it entirely would be simple, but the opening words of a passage are still a reasonable thing to look for, and the user can trim or extend them. Cutting at exactly the given number of characters would often leave a fragment such as "begi", which nobody meant to type. I therefore keep the leading whole words that fit.

The order of steps matters. The bound has to apply after whitespace is collapsed and trimmed, otherwise line breaks and indentation in the selection would use up characters the user never sees. It also makes the shortening easy: at that point words are separated by single plain spaces and the text cannot begin with one, so finding the last space is enough to find a word boundary, and the result needs no second trim.

Take the selection "in the\n  beginning ". Today it becomes "in the beginning", sixteen characters, and with the property left at zero it still does. With a bound of 10 the backward search starts at index 10, inside "beginning", and stops at the space at index 6, so Text becomes "in the". With a bound of 6 the character at index 6 is itself that space, so the search finds it at once and "in the" fits exactly. Starting one position earlier would wrongly drop "the" in that case, which is why the search begins at the bound and not just before it. That index always exists, because text no longer than the bound has already been returned whole.

If even the first word is too long, there is no whole word to keep. With a bound of 1 the same selection gives an empty string, because no space is found at or before index 1. I accept that over a fragment: the box simply opens empty. The cost falls on scripts written without spaces, where a long selection counts as one word and yields nothing. A host serving such text can choose a generous bound or leave it at zero, and never splitting a word also means never splitting a surrogate pair.

A negative bound has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. The property raises no change notification. It is read only when the bar opens, so setting it while the bar is open affects the next opening and does not touch text the user may be editing.

Tests should pin the default first: with the property untouched, a long selection arrives complete apart from the whitespace handling. Then they should cover text exactly at the bound, a bound that falls on a space, one that falls inside a word, a first word longer than the bound, and a negative value. One case should use a selection whose raw length exceeds the bound but whose collapsed length does not, and expect nothing to be lost.

@@ -47,6 +47,25 @@
             get { return m_bIsFailedFind; }
         }
 
+        /// <summary>
+        /// Gets or sets the greatest number of characters that opening the bar takes from the
+        /// display's selection, or zero (the default) to take all of it. A longer selection is
+        /// shortened to the leading whole words that fit.
+        /// </summary>
+        public int MaxDefaultTextLength
+        {
+            get { return m_nMaxDefaultTextLength; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                m_nMaxDefaultTextLength = value;
+            }
+        }
+
         public void DetachDisplay()
         {
             if( m_display != null )
@@ -70,7 +89,9 @@
                 var defaultText = GetDefaultText();
                 // Runs of whitespace collapse to one space and the ends are trimmed, so a
                 // selection "in the\n  beginning " becomes "in the beginning".
-                this.Text = s_reWhitespace.Replace( defaultText, " " ).Trim();
+                // The length limit applies to that collapsed form, not to the raw selection.
+                var collapsedText = s_reWhitespace.Replace( defaultText, " " ).Trim();
+                this.Text = LimitToWholeWords( collapsedText, m_nMaxDefaultTextLength );
             }
             finally
             {
@@ -136,6 +157,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the leading whole words of the text that fit in the given number of characters,
+        /// or all of the text when the maximum is zero. Expects words separated by single spaces.
+        /// </summary>
+        private static string LimitToWholeWords( string strText, int nMaxLength )
+        {
+            if( nMaxLength == 0 || strText.Length <= nMaxLength )
+            {
+                return strText;
+            }
+
+            // The text is longer than the limit, so there is a character at nMaxLength. A space
+            // there means that the words before it fit exactly.
+            int nEnd = strText.LastIndexOf( ' ', nMaxLength );
+
+            // Without a space, not even the first word fits.
+            return nEnd > 0 ? strText.Substring( 0, nEnd ) : string.Empty;
+        }
+
         private void StartCurrentFind( string strText, TextDirection direction )
         {
             // Stopping first cancels and releases any earlier search, so at most one token is
@@ -231,6 +271,10 @@
         private bool m_bIsInternalSetText;
         private bool m_bIsIncrementalFinding;
         private bool m_bIsFailedFind;
+        /// <summary>
+        /// Zero means that the selection is taken whole.
+        /// </summary>
+        private int m_nMaxDefaultTextLength;
         private static readonly Regex s_reWhitespace = new Regex( @"\s+", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant );
     }
 }
